Several shape ids can be added to or removed from a configuration's exclusive links in one call, but activation and deactivation links accept only one id at a time. Code that links or unlinks several shapes at once has to write its own loop for those two kinds. All three kinds should accept an array of ids, with the same treatment of null arrays and null ids.

The header comment states the gap directly: there are three link-id arrays, activation, deactivation and exclusive, but only the exclusive-link overloads take an array. `RemoveIdFromExclusiveLinks` with `string[]? ids` loops over `ids ?? []` and passes each id to the single-id method. A caller holding a `string[]` for activation or deactivation links has nothing to pass it to, so it must write that loop itself and remember the null fallback. Nothing about exclusive links makes them the only kind that needs this.

I want four overloads, an add and a remove for each of the two remaining kinds, under the existing method names. Separate plural names would also work, but the exclusive methods already establish that the same name takes either one id or an array, and a second convention would be harder to guess. Each body is the same loop over the single-id method. I considered computing the final array first and assigning the property once, which would mean fewer assignments for long lists. That would make these kinds behave differently from exclusive links, and it would need its own null checks, so I prefer the per-id loop and state its cost in the doc comment.

Take a configuration whose `ActivationLinkIds` is `["a"]` and an `ids` array of `["b", null, "c"]`. At present `AddIdToActivationLinks(ids)` does not compile, because the method only takes a single id. With the overload, the loop makes three single-id calls. The null one does nothing because of the null check the header describes, and the property should end as `["a", "b", "c"]`. For removal, an `ids` value of null gives an empty loop, so the property is never assigned.

Passing the configuration's own array to the remove overload deserves a thought, since the property changes while the loop runs. The `foreach` keeps the array it started with, and the header says each single-id call assigns a helper's result back to the property. As long as the helper builds a new array, which it probably does, every id is visited and the property ends up empty. The other point is overload resolution: a bare `null` literal as the id becomes ambiguous between `string` and `string[]`, exactly as it already is for exclusive links. A typed variable that happens to be null still binds as before, and a literal null would be a pointless call, so I accept that.

The header comment has to change too, because it credits only the exclusive links with array overloads. Tests should pin down, for both kinds, adding several ids with a null among them, removing several ids, a null array leaving the property unassigned, a null configuration being harmless, and removal when the argument is the configuration's own array.

@@ -1,9 +1,9 @@
 /*
  * Extension methods that add or remove a shape id in one of three link-id arrays on a
  * configuration: activation, deactivation or exclusive. Each single-id method checks for nulls and
- * then assigns the result of the private Add or Remove helper back to the property. The
- * exclusive-link overloads that take an array call the single-id versions once per id, so each id
- * gets the same null checks.
+ * then assigns the result of the private Add or Remove helper back to the property. All three
+ * kinds also have overloads that take an array of ids; these call the single-id versions once per
+ * id, so each id gets the same null checks.
  */
 using Pelberia.Client.Skia.Shapes.Interfaces;
 
@@ -68,6 +68,34 @@
     }
 
     /// <summary>
+    /// A null ids array is treated as empty, and null ids inside it are skipped. The property is
+    /// assigned once per remaining id, not once per call.
+    /// </summary>
+    public static void AddIdToActivationLinks(this IActivationLinkableShapeConfiguration? configuration, string[]? ids)
+    {
+        foreach (var id in ids ?? [])
+            configuration.AddIdToActivationLinks(id);
+    }
+
+    public static void RemoveIdFromActivationLinks(this IActivationLinkableShapeConfiguration? configuration, string[]? ids)
+    {
+        foreach (var id in ids ?? [])
+            configuration.RemoveIdFromActivationLinks(id);
+    }
+
+    public static void AddIdToDeactivationLinks(this IDeactivationSourceLinkableShapeConfiguration? configuration, string[]? ids)
+    {
+        foreach (var id in ids ?? [])
+            configuration.AddIdToDeactivationLinks(id);
+    }
+
+    public static void RemoveIdFromDeactivationLinks(this IDeactivationSourceLinkableShapeConfiguration? configuration, string[]? ids)
+    {
+        foreach (var id in ids ?? [])
+            configuration.RemoveIdFromDeactivationLinks(id);
+    }
+
+    /// <summary>
     /// An id already present returns the same array, so it is never added twice. A null array
     /// starts empty. For example, ["a"] plus "b" gives ["a","b"], and ["a"] plus "a" gives ["a"].
     /// </summary>
